In a value legend, each cartesian series gets one entry, and that entry takes its label from the first point of the series alone. If that point's legend value formats to blank text, the entry shows a symbol with no name, even when later points in the same series have a usable value. Readers then cannot tell which series the symbol stands for. A series should be named by its first point with visible text, and the entry's value should come from that same point. When no point has visible text, the entry should stay as it is today. Entry order must not change.

The setup loop does two jobs at once. For each point view whose model is not empty it works out a key and looks that key up in `_dataPointKeysMap`. When nothing is there, it stores a new list and immediately builds the legend item. The text of that item is therefore fixed while the group still has no points in it. Whatever arrives later under the same key is pushed onto the list and has no influence on the label.

That is harmless when the key is the legend value itself, because every point in such a group has the same value. It is not harmless for cartesian points. Their key is the series index, while the value shown comes from `_buildLegendValue` for an individual point. Two points of one series can therefore share a key and still have different legend values. If the first of them is blank, the whole series is labelled blank.

Take a series with index 0 and the legend values "", "North" and "North", with no formatter in play. The first point finds no list under key 0, so `text` becomes the result of `toString()` on the empty value, and the item is created with "" as both text and value. The other two points only join the list. With the new lines all three points are grouped first, then examined in order. The first gives blank text and is held provisionally, the second gives "North" and replaces it, and the search stops there. The item is built with the text "North" and the value "North".

A series with the values "North" and "South" comes out as "North" in both cases, because the first point already has visible text and the search ends on it. I want to keep that. The first usable point names the series, and I am not trying to merge several values or choose the most frequent one. This keeps the outcome predictable and limits the difference to entries that are blank today.

The alternative closest to the present code is to stay with one pass and fix the label when a better point turns up. That would mean changing the text and value of an existing item, or swapping it inside `legendItems`, and remembering which position belongs to which key. I don't want to rely on an item being safe to alter after it is constructed. Splitting the work is simpler: the first loop only groups, and a second loop builds each item once with its final text and value. The map already holds the points by key, so all I need in addition is a list of the keys in the order they are first met.

That list also protects the order of the entries. `newKeys` receives a key at exactly the spot where the legend item is created today, inside the `pointViews == null` branch, so the second loop visits groups in the same first-seen order. It has another useful property: if the map already holds a list for some key before this runs, that key still produces no item here, just as now. Walking the map itself would lose that, and I would also have to trust its enumeration order.

The value has to move together with the text. `_ItemizedValuePointLegendItem` takes both, along with the formatter, and a label of "North" beside an empty value would be inconsistent for anything that formats the value again. So both are taken from the same point. For a group where every text is blank, I keep the first point's value and text, which is exactly what the item gets today. This is why the loop tracks whether it is on the first point instead of testing the held text for null: a formatter might return null, and a later empty string should not displace it. I count whitespace as blank, since a label of spaces is just as unreadable as an empty one.

There is some extra cost, but it is small. A group whose first point has visible text is formatted once, as before. Only groups that start blank look further, and only a group with no visible text before its last point formats all its points. One thing still has to be checked: without a formatter, `toString()` can now be called on a later point's value that is never examined today, so a missing value behind a blank one should be tried on that path.

The constructor is unaffected, so the builder that creates this initializer with a plot area view, a legend model and a definition needs no change. Tests should pin down a series with a blank first value, one whose first value is only spaces, one that is blank throughout, and one with two different visible values. Each should check both text and value. A further case with several series, the first starting blank, should confirm that the entries keep their order and that each key's list still holds all its points.

@@ -2,8 +2,9 @@
  * Builds the itemized legend for a value-encoded chart by grouping point views under a key and
  * creating one legend item for each distinct key. For cartesian points the key is the series
  * index, so each series gets a single entry; other points are keyed by their legend value. _setUp
- * gathers point views through the legend data-points policy, formats the text of each new item,
- * and appends the items in first-seen order.
+ * gathers point views through the legend data-points policy and groups them by key, then labels
+ * each group with its first point whose text is not blank and appends the items in first-seen
+ * order.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -23,7 +24,8 @@
         protected DataValueType _buildLegendKey(IPointView pointView, _SingleDataFieldLegendEncodingDefinition definition)
         {
 		// The series index is cast through double to DataValueType, so cartesian keys are numeric,
-		// while the value an item shows still comes from _buildLegendValue.
+		// while the value an item shows still comes from _buildLegendValue and can differ between
+		// the points of one series.
 		if (pointView is ICartesianPointView)
 		{
 			return (DataValueType)(double)((ICartesianPointView)pointView)._getCartesianSeriesView()._getCartesianSeriesDataModel()._index();
@@ -39,6 +41,7 @@
             var stringFormatting = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null,
                 this._plotAreaView._getDefinition()._pluginCollection);
             var legendItems = new List<_ItemizedValuePointLegendItem> { };
+            var newKeys = new List<DataValueType> { };
 
             foreach (var pv in pvs)
             {
@@ -50,30 +53,46 @@
 
 		var key = _buildLegendKey(pv, this._definition);
 		var pointViews = itemizedLegend._dataPointKeysMap._get(key);
-		// Only the first point with a given key creates the map entry and the legend item, so the
-		// label uses that first point's value. Later points with the same key are only added to
-		// its list.
+		// Only the first point with a given key creates the map entry. The legend item is built
+		// after all points are grouped, because its label can come from any point of the group.
 		if (pointViews == null)
 		{
 			pointViews = new List<IPointView> { };
 			itemizedLegend._dataPointKeysMap._set(key, pointViews);
-			var value = _buildLegendValue(pv, this._definition);
-			string text;
-			if (stringFormatting != null)
-			{
-				text = stringFormatting.format(this._definition._fieldDefinition()._format, value, null);
-			}
-			else
-			{
-				// Without a formatter, the label is the raw value's toString().
-				text = value.toString();
-			}
-			var it_text = text;
-			var legendItem = new _ItemizedValuePointLegendItem(itemizedLegend, it_text, key, value, stringFormatting);
-			legendItem._setSymbol(_getLegendSymbol());
-			legendItems.push(new _ItemizedValuePointLegendItem[]{legendItem});
+			newKeys.Add(key);
 		}
 		pointViews.push(new IPointView[]{pv});
+            }
+
+            foreach (var key in newKeys)
+            {
+                // Start from the first point's value and text, and let the first point with visible
+                // text replace them. A group without any visible text keeps the first point's label.
+                var value = default(DataValueType);
+                string text = null;
+                var isFirst = true;
+                foreach (var pointView in itemizedLegend._dataPointKeysMap._get(key))
+                {
+                    var pointValue = _buildLegendValue(pointView, this._definition);
+                    // Without a formatter, the label is the raw value's toString().
+                    string pointText = stringFormatting != null
+                        ? stringFormatting.format(this._definition._fieldDefinition()._format, pointValue, null)
+                        : pointValue.toString();
+                    var isBlank = string.IsNullOrWhiteSpace(pointText);
+                    if (isFirst || !isBlank)
+                    {
+                        value = pointValue;
+                        text = pointText;
+                    }
+                    if (!isBlank)
+                    {
+                        break;
+                    }
+                    isFirst = false;
+                }
+                var legendItem = new _ItemizedValuePointLegendItem(itemizedLegend, text, key, value, stringFormatting);
+                legendItem._setSymbol(_getLegendSymbol());
+                legendItems.push(new _ItemizedValuePointLegendItem[]{legendItem});
             }
             itemizedLegend.__items.push(legendItems.toArray());
         }
